Each of the launcher's three HTTP clients has its timeout fixed at registration: 10 seconds for update checks, two hours for downloads, and no explicit value for analytics. The host cannot change these for slow connections, very large downloads or tests without editing the registration. The same handler lifetime and retry/circuit-breaker chain is also written out three times, so the clients can easily drift apart. Callers should be able to override any client's timeout, with today's values as defaults. Invalid values should fail at start-up, and every client should keep its own identical resilience setup.

Today `AddHttpServices` registers three typed clients. The update client's lambda sets `client.Timeout = TimeSpan.FromSeconds(10)`. The download client's sets `TimeSpan.FromHours(2)`. The analytics client gets no configuration lambda, so it keeps whatever `HttpClient` uses by default. These numbers are literals inside the lambdas, and the method takes nothing but the service collection. A host that needs a longer update check on a poor link, or a short download timeout in an integration test, has to edit this method. Each registration also repeats `SetHandlerLifetime(Timeout.InfiniteTimeSpan)` followed by the retry policy and the circuit-breaker policy. That is three copies of the same chain, and a fourth client or a change to one copy could silently break the promise in the header comment that every client gets its own instances.

I want a small settings object holding the three timeouts, with properties named for the clients they govern. It should be passed in through an optional `Action` parameter, the usual shape for service-collection configuration. Because the parameter is optional, the existing `services.AddHttpServices()` call, probably made once at start-up, still compiles and behaves exactly as before. The object's defaults are the current literals: `Update` is 10 seconds and `Download` is two hours. `Analytics` is a nullable `TimeSpan` that starts as null, and null means "leave HttpClient's own default alone", which matches today's bare registration. Making analytics a plain `TimeSpan` with a chosen default would quietly change its behaviour, and I don't want that.

I also considered reading timeouts from `IConfiguration` or binding an options class through the options pattern. Nothing in these registrations touches configuration. The typed-client lambdas run with only the `HttpClient` in hand, and pulling `IOptions` into them means switching to the overload that takes the service provider. A settings object filled in once at registration is simpler and fits the other extension methods here, all of which are plain imperative setup.

Validation belongs at registration time. The `HttpClient.Timeout` setter throws `ArgumentOutOfRangeException` for zero, negative spans and spans beyond `int.MaxValue` milliseconds, but accepts `Timeout.InfiniteTimeSpan`. If I pushed a caller's value straight into the lambda, a bad value would only surface when the typed client is first resolved, possibly deep inside a view model. So the settings object checks each set value against those same bounds as soon as the configure action has run. It throws `ArgumentOutOfRangeException` with the property name, so the failure points at the setting that caused it.

A subtle point is capture. If the lambdas close over the settings object itself, a caller that keeps a reference and changes it later would change the timeouts of clients created afterwards, bypassing validation. I copy the three values into locals right after validating and let the lambdas capture only those locals. The analytics lambda assigns `client.Timeout` only when the captured value is non-null.

For the duplicated chain, I move the handler lifetime and both policy handlers into a private extension on `IHttpClientBuilder`. It calls `HttpPolicyUtility.GetRetryPolicy()` and `HttpPolicyUtility.GetCircuitBreakerPolicy()` on every use, so each client still gets fresh instances, as the header comment promises. The order is unchanged: handler lifetime first, then retry, then the circuit breaker, and for analytics `ConfigurePrimaryHttpMessageHandler` afterwards. The certificate handler stays exactly as it is. `IHttpClientBuilder` lives in `Microsoft.Extensions.DependencyInjection`, which is already imported, so no new using is needed.

Two examples show the effect. With `services.AddHttpServices()` the update client times out after 10 seconds and the download client after two hours, as now, and the analytics client is left untouched, as now. With `services.AddHttpServices(t => t.Analytics = TimeSpan.FromSeconds(5))`, the analytics client gets a 5-second timeout and the other two keep their defaults. The present code cannot express that at all. With `t => t.Download = TimeSpan.Zero`, the call throws `ArgumentOutOfRangeException` naming `Download` during registration, instead of failing later when `DownloadService` is built.

The comments need to follow. The header should say that the timeouts can be overridden and what the defaults are. The comment above the update client, which says the update client gives up after 10 seconds, becomes a statement about the defaults. The remark about separate retry and circuit-breaker instances moves to the new helper, where the guarantee now lives.

Tests should pin down four things. The defaults must equal the old literals, and the analytics timeout must be left unset when not configured. An override must reach the resolved typed client. `Timeout.InfiniteTimeSpan` must be accepted while zero, negative and over-long spans are rejected at registration. Changing the settings object after `AddHttpServices` returns must have no effect on clients resolved later. A test that resolves two clients and trips one circuit breaker would also confirm that the helper still hands out independent policy instances.

@@ -3,7 +3,9 @@
  * HTTP clients, a singleton navigation service and update store, transient view models and a
  * factory that resolves view models by type. Each HTTP client gets its own retry and
  * circuit-breaker instances, so an open circuit on one does not block the others. The analytics
- * client also presents a client certificate.
+ * client also presents a client certificate. Callers may override each client's timeout through
+ * HttpClientTimeouts; by default updates time out after 10 seconds, downloads after two hours, and
+ * analytics keeps HttpClient's own default.
  */
 using System;
 using System.Net.Http;
@@ -32,24 +34,32 @@
         });
     }
 
-    public static void AddHttpServices(this IServiceCollection services)
+    public static void AddHttpServices(this IServiceCollection services, Action<HttpClientTimeouts>? configureTimeouts = null)
     {
-        // The update client gives up after 10 seconds, while the download client below allows two
-        // hours for large files.
-        services.AddHttpClient<IUpdateService, UpdateService>(client => { client.Timeout = TimeSpan.FromSeconds(10); })
-            .SetHandlerLifetime(Timeout.InfiniteTimeSpan)
-            .AddPolicyHandler(HttpPolicyUtility.GetRetryPolicy())
-            .AddPolicyHandler(HttpPolicyUtility.GetCircuitBreakerPolicy());
+        var timeouts = new HttpClientTimeouts();
+        configureTimeouts?.Invoke(timeouts);
+        timeouts.Validate();
 
-        services.AddHttpClient<IDownloadService, DownloadService>(client => { client.Timeout = TimeSpan.FromHours(2); })
-            .SetHandlerLifetime(Timeout.InfiniteTimeSpan)
-            .AddPolicyHandler(HttpPolicyUtility.GetRetryPolicy())
-            .AddPolicyHandler(HttpPolicyUtility.GetCircuitBreakerPolicy());
+        // The values are copied so that later changes to the settings object cannot bypass validation.
+        var updateTimeout = timeouts.Update;
+        var downloadTimeout = timeouts.Download;
+        var analyticsTimeout = timeouts.Analytics;
 
-        services.AddHttpClient<IAnalyticsService, SteelSeriesAnalyticsService>()
-            .SetHandlerLifetime(Timeout.InfiniteTimeSpan)
-            .AddPolicyHandler(HttpPolicyUtility.GetRetryPolicy())
-            .AddPolicyHandler(HttpPolicyUtility.GetCircuitBreakerPolicy())
+        // By default the update client gives up after 10 seconds, while the download client below
+        // allows two hours for large files.
+        services.AddHttpClient<IUpdateService, UpdateService>(client => { client.Timeout = updateTimeout; })
+            .AddResiliencePolicies();
+
+        services.AddHttpClient<IDownloadService, DownloadService>(client => { client.Timeout = downloadTimeout; })
+            .AddResiliencePolicies();
+
+        services.AddHttpClient<IAnalyticsService, SteelSeriesAnalyticsService>(client =>
+            {
+                // Without an explicit value the analytics client keeps HttpClient's own default.
+                if (analyticsTimeout is TimeSpan timeout)
+                    client.Timeout = timeout;
+            })
+            .AddResiliencePolicies()
             .ConfigurePrimaryHttpMessageHandler(() =>
             {
                 // The certificate is attached by hand, SslProtocols.None leaves the TLS version to
@@ -64,6 +74,16 @@
 
                 return handler;
             });
+    }
+
+    // Every client gets an infinite handler lifetime and fresh retry and circuit-breaker instances, so
+    // an open circuit on one client does not block the others.
+    private static IHttpClientBuilder AddResiliencePolicies(this IHttpClientBuilder builder)
+    {
+        return builder
+            .SetHandlerLifetime(Timeout.InfiniteTimeSpan)
+            .AddPolicyHandler(HttpPolicyUtility.GetRetryPolicy())
+            .AddPolicyHandler(HttpPolicyUtility.GetCircuitBreakerPolicy());
     }
 
     public static void AddApplicationDependencies(this IServiceCollection services)
@@ -85,3 +105,33 @@
         services.AddSingleton<MainWindow>();
     }
 }
+
+public sealed class HttpClientTimeouts
+{
+    public TimeSpan Update { get; set; } = TimeSpan.FromSeconds(10);
+
+    public TimeSpan Download { get; set; } = TimeSpan.FromHours(2);
+
+    // Null leaves HttpClient's own default in place.
+    public TimeSpan? Analytics { get; set; }
+
+    internal void Validate()
+    {
+        ValidateTimeout(Update, nameof(Update));
+        ValidateTimeout(Download, nameof(Download));
+
+        if (Analytics is TimeSpan analytics)
+            ValidateTimeout(analytics, nameof(Analytics));
+    }
+
+    private static void ValidateTimeout(TimeSpan value, string name)
+    {
+        // HttpClient accepts a positive span up to int.MaxValue milliseconds or an infinite one;
+        // rejecting anything else here fails at registration instead of on the first resolve.
+        if (value == Timeout.InfiniteTimeSpan)
+            return;
+
+        if (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+            throw new ArgumentOutOfRangeException(name, value, "An HTTP client timeout must be positive and at most int.MaxValue milliseconds, or Timeout.InfiniteTimeSpan.");
+    }
+}
